A new game always opens with the white side. The only way to have black move first is to swap the players' colours, and that also swaps names and settings. Rule sets differ on which colour opens, so the game should let the opening colour be chosen separately from who plays which colour. White must stay the default, so nothing changes for anyone who leaves the setting alone. Games saved before this change must still load and keep opening with white. An invalid colour should be refused clearly, not silently ignored.

Today `newGame` decides the opening side with one fixed test. If `player1.figureType` equals `Common.WHITE`, `player1` becomes `actualPlayer`. Otherwise `player2` does. Then `playerChange` is raised. Nothing in the class records a preference, so the white player always opens. The comment above the test even says so. The constructor gives `player1` the white figure type and `player2` the black one, so with the stock setup `player1` always starts.

The only lever a caller has is the figure types themselves. Swapping them moves the white pieces to the other player. That carries the name, the CPU flag and the intelligence along, which is not what someone choosing a rule variant wants. What is missing is one value saying which colour opens, kept apart from the players.

I will keep that value in `Players`, because this class owns the turn order. `newGame`, `switchActualPlayer` and `nextPlayer` all live here. The value is a byte figure type, the same kind of value `figureType` and `fieldType` already carry, and it is exposed as a property. A plain bool such as "black opens" would be tighter. But a figure type lines up directly with `player.figureType`, which keeps the lookup in `newGame` a plain comparison. It also reads the same way as the existing `figureType == Common.WHITE` test.

`Players` is marked `[Serializable()]`, and the game loader casts the result of a `Deserialize` call straight to `Players`. The class is not public and has no public surface for an XML serializer to use, so the saving is probably done by a binary formatter. A new field would then change what old save files are expected to contain. To keep them loading, I mark the field `[OptionalField]` from `System.Runtime.Serialization`, which means a new import. An old save then deserializes with the field at its default of zero. The getter treats any value that is neither `Common.WHITE` nor `Common.BLACK` as white, so such a game still opens with white. I do this in the getter rather than in an `[OnDeserialized]` hook. It covers every way the field could end up unset, and it leaves the serialization callbacks alone.

The setter accepts only `Common.WHITE` or `Common.BLACK` and throws an `ArgumentOutOfRangeException` otherwise. Quietly mapping a bad value to white would hide mistakes in whatever settings code drives this. Changing the value does not touch `actualPlayer` and does not raise `playerChange`. Flipping the turn in the middle of a game would break the turn order that `switchActualPlayer` maintains. The new colour takes effect at the next `newGame`, which the manager already calls when a game starts.

I also need "the player holding a given figure type" as a small lookup, returning null when neither player holds it. On top of that sits a read-only `startingPlayer` property for the user interface: it says who will open the next game. Elsewhere the program picks between `player1` and `player2` by comparing figure types inline. The form does this to fetch a name, while the search finds the opponent by comparing references instead. A single lookup here is the natural home for that rule. I leave those callers as they are, though, since they belong to other files.

`newGame` then becomes an assignment from `startingPlayer` followed by the event it already raised. The fallback matters. If neither player holds the opening colour, for instance because some settings path has given both the same figure type, the old code chose `player2`. `startingPlayer` falls back to `player2` in that case too. With the default colour the new logic therefore matches the old one in every configuration.

Here is the default case. `player1` is white and `player2` is black. Before the change the test `player1.figureType == Common.WHITE` is true, so `actualPlayer` is `player1`. After the change `startingFigureType` is white, the lookup finds `player1`, and `actualPlayer` is again `player1`. Next, take the same players with the opening colour set to `Common.BLACK`. There was no way to express that before, and `player1` would open. Now the lookup matches `player2`, so `player2` opens and `playerChange` carries `player2`. A third case: assigning 5 to `startingFigureType` throws, and the stored colour stays as it was.

The constructor sets the field to white before it calls `newGame`, so a fresh `Players` behaves exactly as today. The comment in `newGame` that promises white always moves first becomes false, so I rewrite it to describe the configurable rule. The comment beside the new field explains why it is optional, so nobody later removes the attribute and breaks old saves.

`nextPlayer`, `switchActualPlayer`, `getThisPlayer`, `getPlayer` and `updatePlayers` stay as they are. Once a game is under way the turn still alternates by reference between `player1` and `player2`. When history is replayed, `getThisPlayer` still takes the player from the piece on the first move's start field, so the opening colour does not interfere with loading a game from its moves. Callers that read `player1`, `player2` or `actualPlayer` get the same values as before unless they opt in to black opening.

Tests should pin four things. A new `Players` opens with the white player. Setting black and calling `newGame` makes the black player `actualPlayer` and raises `playerChange` with that player. Setting the colour does not by itself change `actualPlayer`. An invalid value throws. A further test should round-trip a `Players` through serialization with the field cleared to zero and check that `startingFigureType` then reads as white.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using HoneyCheckers.EVENTARGS;
 
 namespace HoneyCheckers.LOGIC
@@ -13,6 +14,10 @@
         Player _player1;
         Player _player2;
         Player _actualPlayer;
+        //Figure type of the side that opens every new game.
+        //Optional, so games saved before this setting existed still load (and open with white).
+        [OptionalField]
+        byte _startingFigureType;
 
         public Players() //Initialisation of two players 
         {
@@ -20,6 +25,7 @@
             // two players apart here.
             _player1 = new Player(1, Common.WHITE,false, Common.PLAYER1); //figure type 2 is a white one.
             _player2 = new Player(1, Common.BLACK,false, Common.PLAYER2); //figure type 1 is a black one
+            _startingFigureType = (byte)Common.WHITE; //white opens by default
             newGame();
         }
 
@@ -48,6 +54,39 @@
                 _actualPlayer = value;
             }
         }
+        /// <summary>
+        /// Figure type of the side that moves first in a new game. Only the white or the black
+        /// figure type is accepted; an unset value (e.g. from an older saved game) reads as white.
+        /// Changing it does not switch the current player, it takes effect on the next newGame().
+        /// </summary>
+        public byte startingFigureType
+        {
+            get
+            {
+                if (_startingFigureType != Common.WHITE && _startingFigureType != Common.BLACK)
+                    return (byte)Common.WHITE;
+                return _startingFigureType;
+            }
+            set
+            {
+                if (value != Common.WHITE && value != Common.BLACK)
+                    throw new ArgumentOutOfRangeException("value", "Only the white or the black figure type can open a game.");
+                _startingFigureType = value;
+            }
+        }
+        /// <summary>
+        /// Player that will move first in the next game. If neither player holds the opening
+        /// figure type, player2 opens.
+        /// </summary>
+        public Player startingPlayer
+        {
+            get
+            {
+                Player starting = playerWithFigureType(startingFigureType);
+                if (starting == null) return player2;
+                return starting;
+            }
+        }
         //Event
         [field: NonSerialized]
         public event EventHandler<playerEventArgs> playerChange;
@@ -55,12 +94,8 @@
         //Method used to set the first player.
         public void newGame()
         {
-            // With the setup above player1 holds type 2, so the white player always moves first.
-            if (player1.figureType == Common.WHITE) //if white one is first
-            {
-                actualPlayer = player1; //white player can move in the first round
-            }
-            else actualPlayer = player2; //otherwise black player can move
+            // The player holding the opening figure type (white unless changed) moves in the first round.
+            actualPlayer = startingPlayer;
             if (playerChange != null) playerChange(this, new playerEventArgs(actualPlayer));
         }
         //Method used to change players
@@ -77,6 +112,13 @@
             if (plays == player1)
                 return player2;
             else return player1;
+        }
+        //Method that returns the player using the given figure type, or null if neither does.
+        public Player playerWithFigureType(byte figureType)
+        {
+            if (player1.figureType == figureType) return player1;
+            if (player2.figureType == figureType) return player2;
+            return null;
         }
         //Method used in assuming players. Searches the type of the player.
         public void getThisPlayer(Moves m, Board b)
